A rectangular range marker that receives new range info while it is alive updates its size but keeps the texture it was created with. If the new info names another texture, the player sees the new dimensions drawn with the old artwork. A live marker should end up showing the texture its current range info names, including when the info changes while assets are still loading. The old texture should stay on screen until the new one is ready, and texture references must stay balanced through changes and deletion. Markers whose texture never changes should behave as they do today.

The marker reads rangeInfo.tex exactly once on the way to the screen. OnCreate formats it into texPath, loads that path with the prefab, and OnAssetLoaded puts the result on rangeMat. OnRangeInfo, the hook for range info, only sets the local scale from width and height. So the same info object carries a size that can be applied again and a texture name that cannot, and nothing tells the caller that half of the update is ignored.

Take a marker created with tex "a" that later gets info with tex "b", width 3000 and height 1000. Under the present lines the transform scales to 3 by 1, texPath stays "GeometryRange/Tex/a.png", and the material keeps the first texture for the rest of the marker's life. With the new behaviour the scale is applied at once in the same way, "GeometryRange/Tex/b.png" is loaded, and when it arrives the material's mainTexture is replaced and texPath names the new file.

The simplest alternative is to tear the child down and run OnCreate again. I don't want that: the marker would vanish while loading, the prefab would be loaded again for no reason, and RangeLoaded would fire a second time, which its receiver probably does not expect. Only the texture differs, so only the texture should be loaded. Keeping the same material instance also means that any other property set on rangeMat survives the change.

The new load can use the pieces already here: an AssetBatchLoader in assetLoader, a batch list with one AssetType.Object element, a listener, and DeleteAssetLoader at the end. The bookkeeping for a texture is the same on first load and on replacement, namely popping it, adding it to the releaser and increasing its reference count. I pull those steps into one method so the two paths cannot drift apart. The path format likewise moves into a single helper, since it is now needed both at creation and when comparing.

Timing is the part that needs care. Info can arrive before the prefab exists, and then there is no material to change and the first load still owns assetLoader. The refresh therefore does nothing while rangeObj is null, and OnAssetLoaded runs it once after RangeLoaded. If the marker was created with "a" and the info became "b" during that first load, it appears with "a" and then moves to "b". Showing "a" briefly is acceptable; ignoring "b" for good is not.

Info can also change again while a replacement is loading. I keep the path being fetched in its own field and start no second load while it is set. When a load finishes, the refresh compares again with the current info. Going from "a" to "b" and then to "c" before "b" arrives loads "b", shows it, then loads "c". Cancelling "b" would save one step, but it means dropping a loader halfway and reasoning about late callbacks, and the serial version reaches the same end state. If the info has returned to "a" by the time "b" arrives, the comparison brings "a" back too.

References have to move with the texture. Today __delete decreases the count for texPath, which is right as long as texPath is the path that was increased. After a replacement the new path is increased first, the old one is decreased once it is off the material, and texPath already names the new one, so __delete still gives back exactly one explicit reference. The releaser gets each path that is shown, just as on first load, so an earlier texture is probably held by it until the child is destroyed. That costs some memory on a marker that changes often, but it leaves nothing behind as long as the releaser counts a path added twice as two entries, which still has to be checked for the "a", "b", "a" case.

Deletion during a replacement needs explicit handling. At that point the rectangle exists and a loader is running, a combination that cannot arise in this class today because the only loader is deleted in OnAssetLoaded. In __delete I clear the loading path and call DeleteAssetLoader before the child is destroyed, so a finished load should not reach a marker whose rangeObj is gone. The path still in flight has had no reference taken by this class, so only texPath is decreased.

A listener might also run inside LoadAll if the asset is already cached. The loading path is set before LoadAll and nothing follows that call in the method, so an immediate callback finds consistent state. A texture that fails to load and pops as null would leave the material untextured, which is also what the first load does with a null. Because texPath advances even then, the comparison matches afterwards and the marker does not retry forever.

Markers whose tex never changes follow the same sequence as before: one batch, the same texture steps, RangeLoaded, and then a comparison that finds equal paths and returns. RangeBase creates the class with a plain parameterless constructor, and that still works. RangeBase may already pick a different marker when the texture name differs; if so, this path is rarely taken and does no harm.

Tests should pin down a change after load, a change during the first load, two changes in a row, and deletion while a replacement is loading. In each, the final mainTexture should match the current info and the explicit reference counts should return to where they started. One more case should confirm that info with the same tex and a new width changes the scale without creating a loader, and that RangeLoaded runs only once per marker.

@@ -2,8 +2,10 @@
  * Shows an axis-aligned rectangular range marker. OnCreate batch-loads the rectangle prefab
  * together with the texture named by rangeInfo.tex. OnAssetLoaded then attaches the prefab,
  * textures its material instance, takes a texture reference and sets the layer before calling
- * RangeLoaded. OnRangeInfo sizes this transform and OnTransform places it, and neither touches the
- * child, so they work before or after the load; __delete releases what the load took.
+ * RangeLoaded. OnRangeInfo sizes this transform and OnTransform places it, so both work before or
+ * after the load. When rangeInfo.tex changes, the new texture is loaded on its own and replaces the
+ * old one on the same material; a change during a load is picked up when that load ends. __delete
+ * releases what the loads took.
  */
 using Game.Asset;
 using Game.BussinessData;
@@ -15,6 +17,8 @@
 		private const string aabbRectPrefab = "GeometryRange/aabb_rect.prefab";
         
         private string texPath;
+        // Path of the replacement texture being loaded, null when no replacement is under way.
+        private string loadingTexPath;
 
         public AabbRectRange()
         {
@@ -23,11 +27,17 @@
 
         protected override void __delete()
         {
+            if (loadingTexPath != null)
+            {
+                // No reference was taken yet for a texture that is still loading.
+                loadingTexPath = null;
+                DeleteAssetLoader();
+            }
             if (rangeObj != null)
             {
                 Object.Destroy(rangeObj);
                 rangeObj = null;
-                // The texture reference was taken when the asset loaded, together with rangeObj.
+                // texPath is the texture on show, the only one whose reference is still held here.
                 AssetMgrProxy.Instance.DecreaseReferenceCount(texPath);
             }
             base.__delete();
@@ -35,7 +45,7 @@
 
         protected override void OnCreate()
         {
-            texPath = string.Format("GeometryRange/Tex/{0}.png", rangeInfo.tex);
+            texPath = GetTexPath();
 
             var batchList = new System.Collections.Generic.List<AssetBatchElement>();
             batchList.Add(new AssetBatchElement { path = aabbRectPrefab, type = AssetType.Prefab });
@@ -56,16 +66,15 @@
             // Reading Renderer.material gives this marker its own material copy, so the texture
             // set below does not reach other objects that share the prefab's material.
             rangeMat = rangeObj.GetComponentInChildren<Renderer>().material;
-            AssetAutoReleaser releaser = rangeObj.GetAssetAutoReleaserComponent();
-            rangeMat.mainTexture = assetLoader.Pop(texPath) as Texture;
-            releaser.Add(texPath);
-            AssetMgrProxy.Instance.IncreaseReferenceCount(texPath);
+            ApplyTexture(texPath);
 
             int rangeLayer = MultiPlayer.Instance.TranslateLayer(KvData.Layer.customLayer3, Facade.GetProxy<BattlePvpProxy>().groupIndex);
             BaseUtils.ChangeLayers(rangeObj, rangeLayer);
 
             DeleteAssetLoader();
             RangeLoaded();
+            // The range info may have named another texture while this load was running.
+            RefreshTexture();
         }
 
         protected override void OnRangeInfo()
@@ -74,6 +83,48 @@
             // Nothing in this class turns this transform, so the rectangle stays on the parent's
             // axes.
             this.transform.SetLocalScale(rangeInfo.width * 0.001f, 1, rangeInfo.height * 0.001f);
+            RefreshTexture();
+        }
+
+        private string GetTexPath()
+        {
+            return string.Format("GeometryRange/Tex/{0}.png", rangeInfo.tex);
+        }
+
+        private void ApplyTexture(string path)
+        {
+            AssetAutoReleaser releaser = rangeObj.GetAssetAutoReleaserComponent();
+            rangeMat.mainTexture = assetLoader.Pop(path) as Texture;
+            releaser.Add(path);
+            AssetMgrProxy.Instance.IncreaseReferenceCount(path);
+        }
+
+        private void RefreshTexture()
+        {
+            // Only one load runs at a time; each one calls this again when it ends.
+            if (rangeObj == null || loadingTexPath != null || GetTexPath() == texPath)
+            {
+                return;
+            }
+
+            loadingTexPath = GetTexPath();
+            var batchList = new System.Collections.Generic.List<AssetBatchElement>();
+            batchList.Add(new AssetBatchElement { path = loadingTexPath, type = AssetType.Object });
+            assetLoader = new AssetBatchLoader();
+            assetLoader.AddListener(OnTextureLoaded);
+            assetLoader.LoadAll(batchList);
+        }
+
+        private void OnTextureLoaded()
+        {
+            string oldTexPath = texPath;
+            texPath = loadingTexPath;
+            loadingTexPath = null;
+            ApplyTexture(texPath);
+            // The old texture is off the material now, so its reference can go.
+            AssetMgrProxy.Instance.DecreaseReferenceCount(oldTexPath);
+            DeleteAssetLoader();
+            RefreshTexture();
         }
 
         protected override void OnTransform()
